The hex parsers reject text that uses more than one space between bytes, or a tab or line break as the separator. Hex pasted or received over serial often looks like that. Parsing should treat any run of whitespace as a single separator. Input that holds no bytes at all should still fail with an argument error.

HexStringToString and HexToStringBytes both trim the input and then call Split(' '). The only separator they accept is exactly one space. With "41  42" the split yields "41", "", "42". The empty token reaches Convert.ToByte, which throws. The existing comment in HexStringToString already says so. The same happens with "0A\r\n0B": the single token "0A\r\n0B" is not valid hex and fails. Each byte is delimited clearly in both cases, so rejecting the text is only a product of the splitting.

My fix is to split on space, tab, carriage return and line feed with StringSplitOptions.RemoveEmptyEntries. I considered collapsing double spaces with Replace before splitting. That handles only one pattern and still fails on three spaces or on line breaks. Dropping empty entries on a set of whitespace characters covers every run. Trim stays, although it becomes redundant for the four split characters. HexToStringBytes says it parses the same way as HexStringToString, so both get the same split and they stay in step.

Empty input is the edge case I have to handle with care. Right now "" or "   " trims to "", and Split returns one empty token. Convert.ToByte then throws an ArgumentException-family error, and a test expects that from HexStringToString(""). With RemoveEmptyEntries the array would be empty instead. HexStringToString would quietly return "" and HexToStringBytes would return an empty array. To keep the failure, I throw ArgumentException("Hex string is empty", "hs") when no tokens remain. The test uses ThrowsAny<ArgumentException>, so it still passes. A caller catching the exact exception type would see plain ArgumentException for empty input.

Other inputs behave as before. "1FF" still overflows and "4G" is still a FormatException. "41 42 " still gives "AB", and "0A ff " still gives { 0x0a, 0xff }. The comment in HexStringToString has to change, because it now describes a failure that no longer happens. Tests should pin down "41  42" giving "AB", "0A\r\n0B" giving { 0x0A, 0x0B }, and whitespace-only input throwing ArgumentException from both methods.

@@ -58,10 +58,14 @@
         /// </summary>
         public static string HexStringToString(string hs)
         {
-            // Trim removes the trailing space written by StringToHexString. Splitting on single
-            // spaces means an empty or double-spaced input produces an empty token, and
-            // Convert.ToByte then throws.
-            string[] chars = hs.Trim().Split(' ');
+            // Trim removes the trailing space written by StringToHexString. Runs of spaces, tabs
+            // or line breaks between tokens count as one separator. Input with no tokens at all
+            // throws ArgumentException.
+            string[] chars = hs.Trim().Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (chars.Length == 0)
+            {
+                throw new ArgumentException("Hex string is empty", "hs");
+            }
             byte[] bb = new byte[chars.Length];
             int nn = 0;
 
@@ -141,8 +145,13 @@
         public static byte[] HexToStringBytes(string hs)
         {
             // This uses the same parsing as HexStringToString, but it returns the bytes without
-            // decoding them.
-            string[] chars = hs.Trim().Split(' ');
+            // decoding them. Runs of whitespace between tokens are accepted, and input with no
+            // tokens throws ArgumentException.
+            string[] chars = hs.Trim().Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (chars.Length == 0)
+            {
+                throw new ArgumentException("Hex string is empty", "hs");
+            }
             byte[] bb = new byte[chars.Length];
 
             for (int n = 0; n < chars.Length; n++)
